In the return calculator, confirming "example values" only sets the inputs, and confirming a reset recalculates without telling the view. Neither action makes sure that the displayed results and the sidebar match the new inputs. After either confirmation, results, chart and sidebar should reflect the current inputs straight away, so users never read figures that belong to earlier entries. Declining must still change nothing.

Both actions change the inputs of the calculator and then stop short of finishing the job. ExampleAction calls BeispielSetzen on confirmation and nothing else, and its own comment says that it neither calls Berechnen nor raises notifications. ResetAction goes one step further, with Clear followed by Berechnen, but its comment admits that the sidebar check and the property notifications in Calculate are skipped. So the example path leaves the recalculation to someone else, and the reset path computes new results without announcing them to the bindings.

It may be that BeispielSetzen and Clear raise change events on the calculator that eventually lead to Calculate. I cannot take that as given from these lines, and it would be a weak basis anyway. Such events would probably fire while the inputs are only partly set, and in the reset case the explicit Berechnen comes after all of them with no notification behind it. The action that changes the whole set of inputs is the one place that knows when the change is complete, so that is where the refresh belongs.

Calculate is already the method that combines the sidebar check, the recalculation and the notifications, in that order. I call it as the last step of both confirmed branches. Raising single notifications inside ResetAction would also work, but it would duplicate a list of property names that has to stay in step with Calculate. In ResetAction the direct Berechnen goes away, because Calculate runs it itself and keeping both would compute the same inputs twice. If the model events do trigger Calculate as well, the extra pass at the end should only repeat a calculation on the final inputs, which costs a little time and should not alter the figures.

Take a user who confirms the example prompt. Today SetExample returns true, BeispielSetzen runs and the method ends; with the new lines Calculate follows, so the sidebar is checked, the results are computed from the example inputs and the view is told to read them. For a confirmed reset, today's sequence is Clear, Berechnen, end; the new sequence is Clear, Calculate. If either prompt is declined, the condition is false and nothing runs, before and after alike. The Reset command that SubWindow picks up from this view model remains the same property with the same action behind it, so nothing changes for that caller.

The two comments have to change as well, since each describes the missing refresh as the present behaviour. A test should replace the message box answer, subscribe to PropertyChanged and check that a confirmed reset and a confirmed example each raise the result notifications after the inputs are in their final state, with results that match those inputs. It should also pin down that a declined prompt raises nothing and leaves the inputs alone. The message box helper is called statically, so such a test probably needs some way to supply the answer first.

@@ -89,12 +89,19 @@
         #region Command Example
         public ICommand Example { get; set; }
         /// <summary>
-        /// Example values are set only if the user confirms via MessageBoxHelper.SetExample; this
-        /// method itself neither calls Berechnen nor raises notifications.
+        /// Example values are set only if the user confirms via MessageBoxHelper.SetExample.
+        /// Calculate then recomputes and notifies, so the results, the chart and the sidebar match
+        /// the example inputs. Declining returns with nothing changed.
         /// </summary>
         public void ExampleAction(object parameter)
         {
-            if (MessageBoxHelper.SetExample()) _rechner.BeispielSetzen();
+            if (MessageBoxHelper.SetExample())
+            {
+                _rechner.BeispielSetzen();
+                // Only after all example values are set, so the view never keeps results of a
+                // partly filled calculator.
+                Calculate();
+            }
         }
         #endregion Command Example
 
@@ -116,15 +123,17 @@
         public ICommand Reset { get; private set; }
 
         /// <summary>
-        /// On confirmation the inputs are cleared and recomputed through Berechnen directly, so the
-        /// sidebar check and property notifications in Calculate are not run by this method.
+        /// On confirmation the inputs are cleared. Calculate then checks the sidebar, recomputes
+        /// and notifies, so the view does not keep showing results of the cleared inputs.
+        /// Declining returns with nothing changed.
         /// </summary>
         public void ResetAction(object parameter)
         {
             if (MessageBoxHelper.ResetEingaben())
             {
                 _rechner.Clear();
-                _rechner.Berechnen();
+                // Calculate runs Berechnen itself, a separate call is not needed here.
+                Calculate();
             }
         }
 
